The archive can list all documents of a case or an appointment, but it can only read file contents back for one document at a time. Anyone packaging a complete case file has to fetch the list, loop over it, open each document and keep track of which files belong to which record. We want the library itself to read back everything for a case, an appointment or the whole archive, with each document's files kept together with its record. Large cases must not need all their contents in memory at once, a document that cannot be read must not be silently skipped, and existing implementations must keep working.

The contract has two halves that do not meet. GetForCaseAsync and GetForAppointmentAsync answer with records for a group, while OpenAllAsync answers with bytes for exactly one documentId. The comment on OpenAllAsync says it is used when packaging, yet the natural unit to package in this domain is a case, and nothing here reads one back. Every consumer that wants that has to write the same loop, and each is free to get the pairing, the cancellation or the failure handling slightly different.

Take a case with three documents A, B and C, where A has a master and one rendered copy and the others have only a master. Today a caller makes one GetForCaseAsync call and gets three records, then three OpenAllAsync calls that return lists of two, one and one files. Those lists carry no record with them, so the caller has to match them up itself. With the new member, one enumeration for the case yields three entries, A with two files, then B with one, then C with one, in the order the lookup returned them.

The obvious shape would be a flat list of ExportFile for the whole case, mirroring OpenAllAsync. I reject that for two reasons. It loses the boundary between documents, which a package needs in order to place or name the files sensibly, and it forces every byte of the case into memory before the first file can be written. An asynchronous sequence of small pairs, a StoredDocument with its files, solves both. Each document is opened only when the consumer moves forward, so a packager that writes an entry and lets it go holds roughly one document's contents at a time.

The next question is whether these are plain interface members or members with bodies. DocumentLibrary implements this interface, and a bodiless member would break it until it is extended too. Everything needed is already on the contract: list the group, then open each id. So I give the three members bodies here, and the existing implementation keeps compiling and behaving as it does. An implementation with a cheaper bulk read can still supply its own. The one consequence is that the new members are reachable through the interface type and not through the concrete class, which suits callers that depend on IDocumentLibrary.

The case, appointment and archive variants differ only in which lookup they start from, so they share one private iterator that takes the lookup as a delegate. The delegate receives a token instead of capturing the outer one, and that matters. With EnumeratorCancellation on the iterator's parameter, a token supplied through WithCancellation is combined with the one passed to the method, and the combined token has to reach the listing call as well as the opens. That attribute is the only reason for the new using.

For failures I let the exception from OpenAllAsync pass straight through and end the sequence. A document might be deleted between the listing and its turn, and the open then probably throws. Skipping it would produce a case package that looks complete and is not, which is worse for an archive than a visible error. The consumer has already received the earlier entries and has to discard a half-written package, so I state this in the remarks.

An empty group needs no special branch. The lookup comment already expects an empty list and not null for a case or appointment with no documents, so the iterator yields nothing. Since the grouped reads now lean on that promise, and on the order of the returned list, I say so in that comment for the benefit of other implementers. The listing happens once per enumeration, when it begins, so enumerating a second time asks the lookup again.

Signature images stay out of this. They are read through ReadSignatureAsync with a DocumentSignature, and a packager that wants them has the record in hand with each entry. I rely on StoredDocument exposing a Guid Id; DocumentLibrary already passes document.Id to DeleteAsync, so that holds.

Tests can use a small fake that implements only the bodiless members. They should pin that the three-document example gives three entries with the right records, files and order, that an empty case gives none, and that stopping after the first entry has caused a single OpenAllAsync call. A failure on B should surface after A has been delivered, with C never opened. A token passed through WithCancellation should reach both the lookup and the opens.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using GalneRen.Core.Domain.Export;
 
 namespace GalneRen.Core.Abstractions.Export;
 
 /// <summary>
 /// The local archive of generated documents and their signature assets — the
-/// storage layer behind the documentation feature.
+/// storage layer behind the documentation feature. Contents are read back per document, or
+/// document by document for a whole case, appointment or the entire archive.
 /// </summary>
 public interface IDocumentLibrary
 {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Both lookups return lists rather than null, so a case or appointment with no documents is
-    /// expected to give an empty result.
+    /// expected to give an empty result. The grouped reads (<see cref="OpenForCaseAsync"/>,
+    /// <see cref="OpenForAppointmentAsync"/>) rely on that and deliver in the order returned here.
     /// </summary>
     Task<IReadOnlyList<StoredDocument>> GetForCaseAsync(Guid caseId, CancellationToken ct = default);
     Task<IReadOnlyList<StoredDocument>> GetForAppointmentAsync(Guid appointmentId, CancellationToken ct = default);
@@ -53,8 +56,40 @@
     /// <summary>Reads one representation's bytes back from the archive for share/download.</summary>
     Task<ExportFile> OpenAsync(Guid documentId, ExportFormat format, CancellationToken ct = default);
 
-    /// <summary>Reads every representation's bytes back — used when packaging.</summary>
+    /// <summary>Reads every representation's bytes of one document back — used when packaging.</summary>
     Task<IReadOnlyList<ExportFile>> OpenAllAsync(Guid documentId, CancellationToken ct = default);
+
+    /// <summary>Reads all documents of a case back, for packaging the complete case file.</summary>
+    /// <remarks>
+    /// Each document is opened only when the consumer asks for it, so a large case need not be
+    /// held in memory at once. A document that cannot be opened ends the sequence with its
+    /// exception rather than being skipped, so a package never looks complete when it is not.
+    /// </remarks>
+    IAsyncEnumerable<OpenedDocument> OpenForCaseAsync(Guid caseId, CancellationToken ct = default)
+        => OpenEachAsync(token => GetForCaseAsync(caseId, token), ct);
+
+    /// <summary>Same as <see cref="OpenForCaseAsync"/>, for the documents of one appointment.</summary>
+    IAsyncEnumerable<OpenedDocument> OpenForAppointmentAsync(Guid appointmentId, CancellationToken ct = default)
+        => OpenEachAsync(token => GetForAppointmentAsync(appointmentId, token), ct);
+
+    /// <summary>Same as <see cref="OpenForCaseAsync"/>, for every archived document.</summary>
+    IAsyncEnumerable<OpenedDocument> OpenArchiveAsync(CancellationToken ct = default)
+        => OpenEachAsync(token => GetAllAsync(token), ct);
+
+    // The lookup takes the token as an argument so that one supplied through WithCancellation
+    // reaches the listing as well as the opens.
+    private async IAsyncEnumerable<OpenedDocument> OpenEachAsync(
+        Func<CancellationToken, Task<IReadOnlyList<StoredDocument>>> lookup,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var documents = await lookup(ct).ConfigureAwait(false);
+        foreach (var document in documents)
+        {
+            ct.ThrowIfCancellationRequested();
+            var files = await OpenAllAsync(document.Id, ct).ConfigureAwait(false);
+            yield return new OpenedDocument(document, files);
+        }
+    }
 
     /// <summary>Reads a signature image's bytes back from the archive.</summary>
     Task<byte[]> ReadSignatureAsync(DocumentSignature signature, CancellationToken ct = default);
@@ -73,3 +108,8 @@
     /// cascading half of case deletion.</summary>
     Task DeleteForCaseAsync(Guid caseId, CancellationToken ct = default);
 }
+
+/// <summary>One archived record together with the bytes of all its representations.</summary>
+/// <param name="Document">The stored record the files belong to.</param>
+/// <param name="Files">Every representation, as <see cref="IDocumentLibrary.OpenAllAsync"/> returns them.</param>
+public sealed record OpenedDocument(StoredDocument Document, IReadOnlyList<ExportFile> Files);
